An item's name can be any length in memory, but the Items table only takes 30 characters and the name is bound with that size when saved. A longer name is cut short without any warning. The item then shows its full name until the plan is reloaded, and from then on it shows the shortened one. Names with leading or trailing spaces also change between saving and loading, and a stored null name makes loading fail. A name that does not fit should make the item invalid, not be silently damaged. The name kept in memory should match the name read back.

Today the Name setter accepts any string. The only change it makes is to turn null into an empty string. It then stores the value and marks the item dirty. When the item is saved, both the INSERT and the UPDATE bind the name as OleDbType.VarWChar with a size of 30. For an input parameter, that size caps how much of the value is sent, so anything past the thirtieth character is dropped before it reaches the table. Nothing reports this. The object keeps the full string, so the list and the editor go on showing it until the next load brings back the shortened row.

Take "Groceries and household supplies 2024", which is 37 characters. Today the item accepts it, stays valid, and saves "Groceries and household suppli". The next Fetch loads exactly that. Because renaming re-sorts the parent's list by Name, the item can also move to a different place after the reload than it had before.

Trimming causes a second mismatch. Fetch calls Trim on the loaded name, but the setter does not. A name typed as " Rent " is saved with its spaces, six characters long, and comes back as "Rent". The in-memory copy never agrees with the one read back. The same Fetch line calls GetString on column 2 without a DBNull check, and its own comment admits this throws. That contrasts with the Parent column just above it, which is checked.

I want a name that cannot fit to be refused in the way the business object already reports problems, not clipped. IsValid is overridden here to combine base.IsValid with the child lists. Budget does the same one level up with its item lists. So if a rule is broken on one item, the validity of the whole plan it belongs to drops. That is where an over-long name belongs. CSLA's BrokenRules.Assert lets the setter record or clear a named rule from a single condition. I add a NameMaxLength constant and a small CheckNameLength helper that asserts the rule against it. The setter and Fetch both call the helper, and both parameter bindings use the constant, so the limit is written in one place.

I do not clip the name in the setter. The user should decide how to shorten "Groceries and household supplies 2024". Choosing for them would just move today's silent truncation to an earlier point. I also leave the setter free to accept a long value rather than throwing. An editor bound to the property can then hold the text while the user fixes it, and the broken rule keeps the plan from saving in the meantime.

The setter now trims the value after turning null into an empty string, so it matches what Fetch does on load. This changes what callers see in one narrow way. Assigning "Rent " to an item already named "Rent" is no longer a change, so it does not mark the item dirty or re-sort the parent. Today it does both, and then saves a value that reloads as "Rent" anyway. In Fetch, a DBNull name now loads as an empty string, the same value the setter stores for null, instead of throwing. Fetch also runs the length check. If the column were ever wider than the constant, a loaded item would start out invalid instead of being cut on its next save.

The rule normally stops an invalid plan before saving starts, but Update is internal and is driven by the item lists. Without a guard, any path that reached it while skipping the validity check would still truncate. So the non-deleted branch of Update throws InvalidOperationException before it builds either command when the name is longer than NameMaxLength. Because this happens inside the transaction, the caller's rollback covers it, and no shortened row is written. The deleted branch does not touch the name, so an item with a bad name can still be removed.

The comment in the insert path that states the size of 30 becomes untrue once the size comes from the constant, so I reword it. The comment above Fetch changes to say that Name may be null and how that is read. The setter's comment now mentions trimming and explains why the rule is asserted there.

Empty names stay allowed, as they are today. A new item starts with an empty name and no broken rules, because the constructor never runs the check. Only the length rule is added. A name of exactly 30 characters is valid, since the condition is strictly greater than NameMaxLength. MarkUndeleted and SetParent do not touch broken rules, so an item keeps its validity when it is undeleted or moved.

A test should pin down several cases. Setting a 31-character name makes IsValid false, and shortening it to 30 makes it true again. Setting " Rent " leaves Name as "Rent". Assigning "Rent " to an item already named "Rent" leaves IsDirty unchanged. A data reader row with DBNull in column 2 loads with an empty name instead of throwing. Calling Update on a new item with a 37-character name throws and executes no INSERT, while an item with a 30-character name saves and reloads unchanged.

@@ -38,6 +38,19 @@
 		private string _name = string.Empty;
         private Guid _goal = Guid.Empty;
 
+        /// <summary>
+        /// The most characters the Name column of the Items table can hold. Longer names break
+        /// the NameLength rule instead of being cut short when saved.
+        /// </summary>
+        private const int NameMaxLength = 30;
+
+        private void CheckNameLength()
+        {
+            BrokenRules.Assert("NameLength",
+                "Name may not be longer than " + NameMaxLength + " characters.",
+                _name.Length > NameMaxLength);
+        }
+
 		#endregion // Business Methods
 
 		#region Constructor
@@ -132,10 +145,15 @@
             set
             {
 				// Null is stored as an empty string, so the Equals call below cannot throw.
+				// Surrounding spaces are dropped, as Fetch drops them on load, so the name in
+				// memory matches the name read back.
 				if (value == null) value = string.Empty;
+				value = value.Trim();
 				if (!value.Equals(_name))
 				{
 					_name = value;
+					// A name too long for the column is kept but marks the item invalid.
+					CheckNameLength();
 					MarkDirty();
                     // Renaming re-sorts the parent's list, which keeps it in name order.
                     if (_parent != null) _parent.Sort();
@@ -252,8 +270,8 @@
 		/// <param name="dr">The data reader positioned on the row.</param>
         private void Fetch(IDataReader dr)
 		{
-            // Column order is 0 Id, 1 Parent (nullable), 2 Name. GetString throws if Name is
-            // DBNull.
+            // Column order is 0 Id, 1 Parent (nullable), 2 Name (nullable). A null Name loads
+            // as an empty string, the same value the Name property stores for null.
             _id = dr.GetGuid(0);
             if (dr.IsDBNull(1))
             {
@@ -263,7 +281,15 @@
             {
                 _parentId = dr.GetGuid(1);
             }
-            _name = dr.GetString(2).Trim();
+            if (dr.IsDBNull(2))
+            {
+                _name = string.Empty;
+            }
+            else
+            {
+                _name = dr.GetString(2).Trim();
+            }
+            CheckNameLength();
             
             // After loading, the item counts as saved, so its next Update issues an UPDATE.
             MarkOld();
@@ -295,6 +321,13 @@
                 }
                 else
                 {
+                    // The NameLength rule normally stops this before saving starts, but a name
+                    // that does not fit the column must never be written cut short.
+                    if (_name.Length > NameMaxLength)
+                    {
+                        throw new InvalidOperationException("Item name is longer than the " +
+                            NameMaxLength + " characters the database can store.");
+                    }
                     if (this.IsNew)
                     {
                         // OleDb parameters bind by position to each "?", so the order of the Add
@@ -311,8 +344,9 @@
                             // have been given one through SetParent.
                             command.Parameters.Add("@Item", OleDbType.Guid).Value = _parent.Id;
                         }
-                        // Name is sent with a size of 30 characters.
-                        command.Parameters.Add("@Name", OleDbType.VarWChar, 30).Value = _name;
+                        // Name is sent with the column's size, which the check above guarantees
+                        // it fits.
+                        command.Parameters.Add("@Name", OleDbType.VarWChar, NameMaxLength).Value = _name;
                     }
                     else
                     {
@@ -325,7 +359,7 @@
                         {
                             command.Parameters.Add("@Parent", OleDbType.Guid).Value = _parentId;
                         }
-                        command.Parameters.Add("@Name", OleDbType.VarWChar, 30).Value = _name;
+                        command.Parameters.Add("@Name", OleDbType.VarWChar, NameMaxLength).Value = _name;
                         command.Parameters.Add("@Id", OleDbType.Guid).Value = _id;
                     }
 
